The element collector is uneven across categories. Structural columns and framing can list every loaded family as well as the families actually placed, but doors and windows can only report the families in use, not everything loaded. Stairs have the opposite gap: all loaded stair types can be listed, but not just the types that placed stairs use, unlike walls and floors. Callers building type or family pickers need both views for every category. The family listing for columns and framing should keep returning exactly what it returns today, with the same order and the same deduplication.

The collector follows one pattern per category. It has a method for instances and a method for loaded symbols or types. It then has an "exist" pair that keeps only the symbols and families that placed instances use, and for columns and framing a method that lists every loaded family. Doors and windows stop short of that last method. They have ReturnDoorSymbol and ReturnWindowSymbol, which delegate to the generic ReturnFamilySymbol(bic), and they have ReturnExistDoorFamily and ReturnExistWindowFamily, but nothing lists all loaded door or window families. Stairs have ReturnStairType for everything loaded and ReturnStair for placed stairs. Nothing sits between them, although walls have ReturnExistWallType and floors have ReturnExistFloorType.

The family listing for columns and framing is written twice, and the two copies are nearly identical. Each one calls its own symbol method, ReturnStructColumnSymbol or ReturnStructFramingSymbol. Each walks the wrappers, takes fs.Family, and keeps a family only when no wrapper already in the list has the same family.Id.IntegerValue. Both symbol methods are the same query as ReturnFamilySymbol with a fixed category: OfClass(FamilySymbol), OfCategory, and a Hi_RcFamilySymbol wrapper for each symbol. Writing a third and fourth copy for doors and windows would repeat that loop again. The better move is to pull the loop out once, keyed by BuiltInCategory, the way ReturnFamilySymbol already is.

So I add a public ReturnFamily(BuiltInCategory bic) right after ReturnFamilySymbol. It builds the list from ReturnFamilySymbol(bic) and keeps the first wrapper met for each family id. ReturnStructColumnFamily and ReturnStructFramingFamily then shrink to a single call with their category. The result is the same as today. The symbols come from an identical query in the same collector order, and the dedup compares the same ids in the same order. The test that expects a single column family named "混凝土-矩形-柱" from ReturnStructColumnFamily gets the same value. The comment on the column method about placed versus loaded families stays, because it is still true. I give the framing method a matching one-line comment.

I keep ReturnStructColumnSymbol and ReturnStructFramingSymbol as they are. Other code, such as the example program that takes travel.ReturnStructColumnSymbol()[0], calls them by name. Making them delegate would be a separate tidy-up that this task does not ask for.

ReturnDoorFamily and ReturnWindowFamily become one-liners over ReturnFamily with OST_Doors and OST_Windows. They sit right after the matching symbol methods. Take a document with two placed doors of one family plus a second door family that is loaded but never placed. ReturnExistDoorFamily gives one family, as the existing test expects. The new ReturnDoorFamily gives two, in the order the symbol collector returns them.

I considered building the door and window families from the instance wrappers, the way the exist methods do through door.Symbol.Family. But "all loaded" has to include families with no instance, so the data has to come from the symbols. The symbol path is also what columns and framing already use.

For stairs the difficulty is how ReturnStair links a stair to its type wrapper. It reads the stair's parameters and finds the one whose Definition.Name equals LabelUtils.GetLabelFor(BuiltInParameter.ELEM_TYPE_PARAM). It takes that parameter's AsValueString as the type name, then picks the first Hi_RcStairType from ReturnStairType whose Name matches. A used-types list has to agree with ReturnStair about which type a stair belongs to. Otherwise a picker fed by the new method could offer a type that ReturnStair never attaches to any stair, or miss one it does.

So I move the parameter lookup into a private helper, StairTypeName(Stairs). It returns the value string of the first matching parameter, or an empty string when none matches. That is the value typeName had before when the loop found nothing. ReturnStair calls the helper in place of its inline loop. Its behaviour is unchanged: the same lookup, the same default, and the same first-match selection over ReturnStairType, which it still calls for each stair. I leave that repeated call alone, because it is outside this task.

ReturnExistStairType then runs the same collector as ReturnStair: instances of OST_Stairs, filtered by Stairs.IsByComponent. For each stair it records the name from StairTypeName, once per name. Then it walks ReturnStairType in its own order. It keeps a wrapper when its Name is in that set and no wrapper with that Name is already kept. This matches ReturnStair exactly, because ReturnStair also settles on the first type with the matching name. The only identity the stair type wrapper is known to expose is Name, so I dedup by name here and not by element id.

The class summary currently says the ReturnExist methods deduplicate by element id. That would become false for stairs, so the summary needs to say that stair types are matched and kept once by name.

As an example, take a document with two loaded stair types, A and B, and three component stairs, all of type A. ReturnStairType gives [A, B]. ReturnStair gives three stairs, each paired with A. ReturnExistStairType gives [A]. For a document with no stairs, like the one behind the existing empty-result test, ReturnStair stays empty and ReturnExistStairType is also empty.

There are a few edge cases. A stair that is not built by component is skipped by both methods, so its type is never reported as used. If the type parameter is missing, the name is an empty string. That only matters if a loaded type has an empty name, and ReturnStair would pair the stair with that same type anyway. Two loaded stair types can share a name, though that is probably rare in practice. In that case only the first is listed, and that is also the only one ReturnStair ever uses.

Tests should pin down several things. ReturnStructColumnFamily and ReturnStructFramingFamily must return the same families, in the same order, as before. ReturnDoorFamily should contain a family that has no placed door, while ReturnExistDoorFamily should not. The same split should hold for windows. ReturnExistStairType should be a subset of ReturnStairType and empty when no component stairs exist. Every type it returns should be the type ReturnStair attaches to at least one stair.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Collects model elements from Doc and wraps them. ReturnExist... methods gather only what
-    /// placed instances use, deduplicated by element id. The other methods list everything loaded.
+    /// placed instances use, deduplicated by element id (stair types, which are matched by name,
+    /// are kept once per name). The other methods list everything loaded.
     /// </summary>
     public class Hi_RcTravelElement : Hi_RcCommandData
     {
@@ -64,6 +65,25 @@
             return fss;
         }
 
+        //族
+        public List<Hi_RcFamily> ReturnFamily(BuiltInCategory bic)
+        {
+            List<Hi_RcFamily> fys = new List<Hi_RcFamily>();
+            // Built from every loaded symbol of the category, so families with no placed instance
+            // are included. Each family id is kept once, the first wrapper met.
+            List<Hi_RcFamilySymbol> fss = ReturnFamilySymbol(bic);
+            foreach (Hi_RcFamilySymbol fs in fss)
+            {
+                Hi_RcFamily fy = fs.Family;
+                bool isExist = fys.Exists((Hi_RcFamily e) => e.family.Id.IntegerValue == fy.family.Id.IntegerValue);
+                if (!isExist)
+                {
+                    fys.Add(fy);
+                }
+            }
+            return fys;
+        }
+
         public List<Hi_RcAxis> ReturnAxis()
         {
             List<Hi_RcAxis> hi_rcAxises = new List<Hi_RcAxis>();
@@ -188,20 +208,9 @@
 
         public List<Hi_RcFamily> ReturnStructColumnFamily()
         {
-            List<Hi_RcFamily> fys = new List<Hi_RcFamily>();
             // Built from every loaded column symbol, so families with no placed column are
             // included. ReturnExistStructColumnFamily covers placed columns only.
-            List<Hi_RcFamilySymbol> fss = ReturnStructColumnSymbol();
-            foreach (Hi_RcFamilySymbol fs in fss)
-            {
-                Hi_RcFamily fy = fs.Family;
-                bool isExist = fys.Exists((Hi_RcFamily e) => e.family.Id.IntegerValue == fy.family.Id.IntegerValue);
-                if (!isExist)
-                {
-                    fys.Add(fy);
-                }
-            }
-            return fys;
+            return ReturnFamily(BuiltInCategory.OST_StructuralColumns);
         }
 
         public List<Hi_RcFamilySymbol> ReturnExistStructColumnSymbol()
@@ -289,8 +298,32 @@
 
         public List<Hi_RcFamily> ReturnStructFramingFamily()
         {
+            // All loaded framing families. ReturnExistStructFramingFamily covers placed beams only.
+            return ReturnFamily(BuiltInCategory.OST_StructuralFraming);
+        }
+
+        public List<Hi_RcFamilySymbol> ReturnExistStructFramingSymbol()
+        {
+            List<Hi_RcFamilySymbol> fss = new List<Hi_RcFamilySymbol>();
+            List<Hi_RcFraming> bms = ReturnStructFraming();
+
+            foreach (Hi_RcFraming bm in bms)
+            {
+                Hi_RcFamilySymbol fs = bm.Symbol;
+                bool isExist = fss.Exists((Hi_RcFamilySymbol e) => e.Symbol.Id.IntegerValue == fs.Symbol.Id.IntegerValue);
+                if (!isExist)
+                {
+                    fss.Add(fs);
+                }
+            }
+
+            return fss;
+        }
+
+        public List<Hi_RcFamily> ReturnExistStructFramingFamily()
+        {
             List<Hi_RcFamily> fys = new List<Hi_RcFamily>();
-            List<Hi_RcFamilySymbol> fss = ReturnStructFramingSymbol();
+            List<Hi_RcFamilySymbol> fss = ReturnExistStructFramingSymbol();
 
             foreach (Hi_RcFamilySymbol fs in fss)
             {
@@ -305,42 +338,6 @@
             return fys;
         }
 
-        public List<Hi_RcFamilySymbol> ReturnExistStructFramingSymbol()
-        {
-            List<Hi_RcFamilySymbol> fss = new List<Hi_RcFamilySymbol>();
-            List<Hi_RcFraming> bms = ReturnStructFraming();
-
-            foreach (Hi_RcFraming bm in bms)
-            {
-                Hi_RcFamilySymbol fs = bm.Symbol;
-                bool isExist = fss.Exists((Hi_RcFamilySymbol e) => e.Symbol.Id.IntegerValue == fs.Symbol.Id.IntegerValue);
-                if (!isExist)
-                {
-                    fss.Add(fs);
-                }
-            }
-
-            return fss;
-        }
-
-        public List<Hi_RcFamily> ReturnExistStructFramingFamily()
-        {
-            List<Hi_RcFamily> fys = new List<Hi_RcFamily>();
-            List<Hi_RcFamilySymbol> fss = ReturnExistStructFramingSymbol();
-
-            foreach (Hi_RcFamilySymbol fs in fss)
-            {
-                Hi_RcFamily fy = fs.Family;
-                bool isExist = fys.Exists((Hi_RcFamily e) => e.family.Id.IntegerValue == fy.family.Id.IntegerValue);
-                if (!isExist)
-                {
-                    fys.Add(fy);
-                }
-            }
-
-            return fys;
-        }
-
         //门---------------------------------------------
         public List<Hi_RcDoor> ReturnDoor()
         {
@@ -360,6 +357,11 @@
             return ReturnFamilySymbol(BuiltInCategory.OST_Doors);
         }
 
+        public List<Hi_RcFamily> ReturnDoorFamily()
+        {
+            return ReturnFamily(BuiltInCategory.OST_Doors);
+        }
+
         public List<Hi_RcFamilySymbol> ReturnExistDoorSymbol()
         {
             List<Hi_RcFamilySymbol> hi_RcFamilySymbols = new List<Hi_RcFamilySymbol>();
@@ -414,6 +416,11 @@
         public List<Hi_RcFamilySymbol> ReturnWindowSymbol()
         {
             return ReturnFamilySymbol(BuiltInCategory.OST_Windows);
+        }
+
+        public List<Hi_RcFamily> ReturnWindowFamily()
+        {
+            return ReturnFamily(BuiltInCategory.OST_Windows);
         }
 
         public List<Hi_RcFamilySymbol> ReturnExistWindowSymbol()
@@ -759,19 +766,8 @@
             {
                 if (Stairs.IsByComponent(Doc, ele))
                 {
-                    string typeName = "";
                     Stairs stairs = Doc.GetElement(ele) as Stairs;
-                    ParameterSet paras = stairs.Parameters;
-                    foreach (Parameter para in paras)
-                    {
-                        // The Type parameter is matched by its label in the running language,
-                        // because Definition.Name is localized. Its value string is the type name.
-                        if (para.Definition.Name == LabelUtils.GetLabelFor(BuiltInParameter.ELEM_TYPE_PARAM))
-                        {
-                            typeName = para.AsValueString();
-                            break;
-                        }
-                    }
+                    string typeName = StairTypeName(stairs);
                     // Stair types are collected again for every stair. The first type with a
                     // matching name wins, and stairs whose type name matches none are left out.
                     foreach (Hi_RcStairType ht in ReturnStairType())
@@ -787,5 +783,51 @@
             }
             return rcstrs;
         }
+
+        public List<Hi_RcStairType> ReturnExistStairType()
+        {
+            List<Hi_RcStairType> rcSTs = new List<Hi_RcStairType>();
+            List<string> typeNames = new List<string>();
+            FilteredElementCollector clt = new FilteredElementCollector(Doc);
+            // Same stairs as ReturnStair: only stairs built by component are considered.
+            ICollection<ElementId> eles = clt.WhereElementIsNotElementType().OfCategory(BuiltInCategory.OST_Stairs).ToElementIds();
+            foreach (ElementId ele in eles)
+            {
+                if (Stairs.IsByComponent(Doc, ele))
+                {
+                    string typeName = StairTypeName(Doc.GetElement(ele) as Stairs);
+                    if (!typeNames.Contains(typeName))
+                    {
+                        typeNames.Add(typeName);
+                    }
+                }
+            }
+            // Types keep the order of ReturnStairType. As in ReturnStair, the first type with a
+            // used name stands for that name, so each name appears once.
+            foreach (Hi_RcStairType ht in ReturnStairType())
+            {
+                bool isExist = rcSTs.Exists((Hi_RcStairType e) => e.Name == ht.Name);
+                if (typeNames.Contains(ht.Name) && !isExist)
+                {
+                    rcSTs.Add(ht);
+                }
+            }
+            return rcSTs;
+        }
+
+        private string StairTypeName(Stairs stairs)
+        {
+            ParameterSet paras = stairs.Parameters;
+            foreach (Parameter para in paras)
+            {
+                // The Type parameter is matched by its label in the running language,
+                // because Definition.Name is localized. Its value string is the type name.
+                if (para.Definition.Name == LabelUtils.GetLabelFor(BuiltInParameter.ELEM_TYPE_PARAM))
+                {
+                    return para.AsValueString();
+                }
+            }
+            return "";
+        }
     }
 }
